The combined summary text runs every user's lines together, so a reader cannot tell which user a line belongs to unless the message itself says so. Callers should be able to ask for each user's lines under that user's name. Existing calls must return the same text.

getAllSummaryMessage walks userNotificationStores.Values and appends each entry's summary to a single StringBuilder. The user name is the key of that collection, and looping over Values alone discards it before any text is built. The caller gets one string and has no way to work out afterwards where one user's part ends and the next begins.

Putting the name into each message would burden every place that writes one, and would also alter the per-user summary that the main window already passes to sendNotification. The name is only missing when users are combined, so the heading belongs here. I keep the one-argument method and have it call a two-argument form with false, so present calls compile and get their present text. The loop then goes over the key and value pairs of the same collection, which leaves the order and the NewUserCreated filter alone.

Suppose asmith's summary is "Account created\r\n" and bjones's is "Mailbox created\r\n". Today getAllSummaryMessage(false) gives "Account created\r\nMailbox created\r\n", and it still will. With the names requested, the result is "[asmith]\r\nAccount created\r\n[bjones]\r\nMailbox created\r\n". The square brackets set a heading apart from an ordinary message, and the CRLF keeps it on its own line.

A user can have a store but no summary text, for example when only getUserStore has been called for that name. A bare heading there would suggest something is missing, so I write one only when the summary has content. A user skipped by newUserOnly gets no heading either, because the skip comes before anything is appended. Tests should pin down the unchanged one-argument result, the headed text for two users, the absence of a heading for an empty summary, and both options together with one new and one existing user.

@@ -172,10 +172,21 @@
 
         public string getAllSummaryMessage(bool newUserOnly)
         {
+            return getAllSummaryMessage(newUserOnly, false);
+        }
+
+        /// <summary>
+        /// With includeUserNames true, each user's summary follows a heading line with the user
+        /// name. Users without any summary text get no heading.
+        /// </summary>
+        public string getAllSummaryMessage(bool newUserOnly, bool includeUserNames)
+        {
             StringBuilder sb = new StringBuilder();
 
-            foreach (var entry in userNotificationStores.Values)
-            {
+            foreach (var userStore in userNotificationStores)
+            {
+                UserNotificationMessageStore entry = userStore.Value;
+
                 if (newUserOnly)
                 {
                     if (!entry.NewUserCreated)
@@ -183,7 +194,13 @@
                         continue;
                     }
                 }
-                sb.Append(entry.getSummaryMessage());
+
+                string summary = entry.getSummaryMessage();
+                if (includeUserNames && summary.Length > 0)
+                {
+                    sb.Append("[" + userStore.Key + "]\r\n");
+                }
+                sb.Append(summary);
             }
 
             return sb.ToString();
